When a breakable door dies, its broken copy stays for exactly three seconds and then disappears in a single frame. Every door shares that timing, and designers cannot change it without touching code. A large gate may need its remains on screen longer, a small prop may need them gone sooner, and the sudden pop looks rough. Let each prefab set how long the remains stay and whether they vanish, shrink away or sink into the ground at the end, with the length of that exit and the sink depth adjustable. Prefabs that set nothing must behave as they do now.

The end of a door's death is governed by one literal. Dead calls vp_Timer.In with 3.0f, and the callback takes the sprite out of the manager; the comment above it says the copy is destroyed at the same moment. Nothing on the component feeds into that number, so a heavy gate and a small crate keep their remains for the same time.

The second half of the need is how the remains leave. Apart from the dead animation and the item effects, nothing happens to the copy between the start of the timer and its destruction, so it is still there in one frame and missing in the next. Three seconds is long enough for a player to be looking straight at it when it goes. Both problems belong to the same few lines, so I treat them as one feature: the wreck gets a stay time and a way to leave.

The settings belong on the component as serialized fields, because the prefab is where designers already work and where one door differs from another. A constant per subclass would still need code for each new prop. A new column in the sprite data would reach into a format that other things probably depend on, which is far too much for a visual setting. Serialized fields with initializers also cover existing prefabs: one that has never stored these values takes the defaults, a stay of 3 seconds and the Vanish style.

For the exit I offer shrinking and sinking and leave out an alpha fade. Fading needs materials whose shader supports transparency, and I cannot assume that for every prop. Scale and position work on any copy whatever its materials are. Sinking suits something standing on a floor, while shrinking suits something fixed to a wall or hanging, so a single style would not serve all of them.

The removal stays in the existing vp_Timer callback, with only its delay changed. Moving it into a coroutine would be tempting, since one routine could then wait, animate and clean up. But a coroutine dies when its owner is deactivated or destroyed, and cleanup should not hang on that. So the coroutine is purely cosmetic: if it stops early, the wreck simply keeps its current look until the timer takes it away.

The exit has to fit inside the stay rather than extend it, so that the stay time keeps one meaning: the moment the sprite and the copy go. The routine takes the smaller of the exit time and the stay time, waits for the difference, then animates. With a stay of 0.4 and an exit of 1, the exit becomes 0.4 and starts practically at once. I also hold the stay at 0.1 seconds or more, because a zero or negative entry in the inspector has no useful meaning and I would rather not hand it to the timer.

The Animator needs care. The copy plays its dead animation, and if that clip has keys on the root's scale or position, the Animator would write over whatever the coroutine sets each frame. I switch the Animator off when the exit begins and read the starting scale and position at that point, so the exit continues from the pose the clip has reached. The price is that a clip still running then is frozen, so a designer should choose a stay that covers the clip plus the exit. The tooltip on the exit time says so.

Some values make it concrete. A prefab with no settings passes 3.0f to the timer today; under the new lines it passes the larger of 0.1 and 3, which is still 3, and no coroutine starts because the style is Vanish. A gate set to a stay of 5, Shrink and an exit of 1 loses its remains at 3 seconds at full size today. Afterwards it stands untouched for 4 seconds, is at three quarters of its scale a quarter of a second later, and is removed at 5.

With Sink, the default depth of 2 and the same times, the wreck is 1 unit lower halfway through its exit and 2 units lower at the end. I move it along world down rather than its local axis, so a door placed at an angle still goes into the floor. The depth is a plain number instead of something measured from the meshes, because pieces scattered by the dead animation would make a measured height unreliable.

Subclasses matter here. HKMonster_CoinBox and HKMonster_Treasure override Dead themselves, so unless they call the base version the new settings probably do nothing for them, and their own timing is untouched. HKMonster_Dice derives from the door too and probably uses this Dead as it stands, in which case it gains the options with the same defaults. I make the fields protected so that an overriding subclass can read them later, and I change no existing signature.

Two things still have to be checked in the running game. The coroutine counts scaled time; vp_Timer probably does as well, but if it does not, a slow-motion moment would pull the exit and the removal apart, though the removal would still happen. Also, a longer stay keeps the sprite registered with the manager for longer, since both go in the same callback. Code that waits for removal rather than for death would see that delay, but only on prefabs where someone raises the value.

A play mode test should first pin the default: the copy keeps its scale and position and is gone at about three seconds. Then it should cover Shrink and Sink with a short stay, checking that nothing moves before the exit starts, that scale falls or height drops during it, and that removal comes at the stay time rather than at stay plus exit. One more case with an exit longer than the stay confirms the clamp, and one that destroys the copy halfway confirms that the routine ends without an exception.

@@ -4,9 +4,11 @@
  * effect. A hit plays sound, effect, a 0.15 s hit shader and screen shake; InjuredAction, empty
  * here, runs only when InjuredDam returns true. Dead puts a fresh instance of the scene-item
  * prefab in the object's place to play the dead animation and item effects. It hides the
- * original's meshes and particles, and after three seconds removes the sprite and destroys the
- * copy.
+ * original's meshes and particles, and after wreckStayTime seconds (three by default) removes the
+ * sprite and destroys the copy. The copy can shrink or sink away at the end of that time, as set
+ * on the prefab.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using XLua;
@@ -14,6 +16,30 @@
 [Hotfix]
 public class HKMonster_Door : HKSpriteMonsterL
 {
+    // How the broken copy leaves the scene at the end of its stay.
+    public enum WreckExitStyle
+    {
+        Vanish = 0,
+        Shrink = 1,
+        Sink = 2,
+    }
+
+    [Tooltip("Seconds from death until the broken copy and the sprite are removed (at least 0.1).")]
+    [SerializeField]
+    protected float wreckStayTime = 3.0f;
+
+    [Tooltip("What the broken copy does at the end of its stay.")]
+    [SerializeField]
+    protected WreckExitStyle wreckExitStyle = WreckExitStyle.Vanish;
+
+    [Tooltip("Seconds the shrink or sink takes. It is part of the stay time, and the dead animation is frozen when it starts.")]
+    [SerializeField]
+    protected float wreckExitTime = 0.5f;
+
+    [Tooltip("How far down the broken copy goes when it sinks.")]
+    [SerializeField]
+    protected float wreckSinkDepth = 2.0f;
+
     public override void Init(HKSpriteData _spriteData, string _localId)
     {
         data = _spriteData;
@@ -155,15 +181,64 @@
             }
         }
         
-        // The sprite is removed and the copy destroyed three seconds later, leaving time for the
-        // dead animation and effects to play.
-        vp_Timer.In(3.0f, () =>
+        float stayTime = Mathf.Max(0.1f, wreckStayTime);
+        if (wreckExitStyle != WreckExitStyle.Vanish && wreckExitTime > 0.0f)
+        {
+            StartCoroutine(PlayWreckExit(deadRoot, stayTime));
+        }
+
+        // The sprite is removed and the copy destroyed once the stay time is over, leaving time for
+        // the dead animation and effects to play. This does not depend on the exit coroutine.
+        vp_Timer.In(stayTime, () =>
         {
             HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().RemoveSpriteById(localId, true); ;
             HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().RemoveSpriteL(this, true);
 
             UnityEngine.Object.Destroy(deadRoot);
         });
+    }
+
+    // Shrinks or sinks the broken copy during the last part of its stay. Only the look changes
+    // here; the timer in Dead does the removal.
+    private IEnumerator PlayWreckExit(GameObject _wreck, float _stayTime)
+    {
+        float exitTime = Mathf.Min(wreckExitTime, _stayTime);
+        yield return new WaitForSeconds(_stayTime - exitTime);
+
+        if (null == _wreck)
+        {
+            yield break;
+        }
+
+        // A dead clip with keys on the root would overwrite the scale and position set below.
+        var wreckAnim = _wreck.GetComponent<Animator>();
+        if (wreckAnim != null)
+        {
+            wreckAnim.enabled = false;
+        }
+
+        Vector3 startScale = _wreck.transform.localScale;
+        Vector3 startPosition = _wreck.transform.position;
+        float passed = 0.0f;
+        while (passed < exitTime)
+        {
+            yield return null;
+            if (null == _wreck)
+            {
+                yield break;
+            }
+
+            passed += Time.deltaTime;
+            float rate = Mathf.Clamp01(passed / exitTime);
+            if (wreckExitStyle == WreckExitStyle.Shrink)
+            {
+                _wreck.transform.localScale = startScale * (1.0f - rate);
+            }
+            else
+            {
+                _wreck.transform.position = startPosition + Vector3.down * (wreckSinkDepth * rate);
+            }
+        }
     }
 
     public void ShowOrHideMeshRender(bool _show)
